Meal types can be listed in their display order, but nothing in the repository lets that order change. A new type has no sensible position to take, a type cannot be moved up or down, and two types that share an order_flag come back in whatever order the database picks. When no type has been used yet, the "last used" lookup also returns an arbitrary type instead of the first one the user sees. I want the repository to own the display order: give a new type a slot at the end, move or reorder live types with unique positions, and resolve ties predictably.

Today the repository reads order_flag and sorts FetchMealTypes by it with "ORDER BY order_flag ASC", and Save writes it back. Nothing ever assigns a new value. Any code that wants to reorder meal types has to set OrderFlag on each object and call Save itself, and no single place keeps the values consistent.

The sort has a gap too. When two live rows share an order_flag, "ORDER BY order_flag ASC" does not decide which comes first, so SQLite may return them in either order. Take three live rows: A with order_flag 0 and id 1, B with order_flag 1 and id 2, and C with order_flag 1 and id 3. The present query puts A first, but B and C can appear in either order. Adding "id ASC" as a second key always gives A, B, C. That fixes the list and gives the moving code a stable base to work from.

FetchLastUsedMealType has the same problem where it is most visible. Its comment says that when nothing has been used, "the first row returned is taken", and with every last_used NULL the order of that first row is undefined. Suppose Dinner has order_flag 2, Breakfast has 0, and neither has been used. The present query may return Dinner. If I extend the ORDER BY to "last_used DESC, order_flag ASC, id ASC", it returns Breakfast, the type the user sees first. A real last_used still wins because it is the first key. I am rewording the comment so it no longer calls the fallback arbitrary.

For new types I want one method that returns the next free order_flag. The base repository probably offers no scalar query, and Select only yields MealType rows. So I compute the value from FetchMealTypes: the highest OrderFlag plus one, or 0 when there are no live types. With live flags 0, 1 and 5 it returns 6. Deleted rows are left out on purpose, since they never show up in the list. I am not putting this inside Save. I cannot tell from this file how InsertOrUpdate tells a new row from an existing one, and Save should keep writing exactly what it is given.

Moving a type is the main feature. MoveMealType fetches the live list, finds the type by Id, removes it and inserts it at the requested index, then renumbers every live row from 0. I match on Id rather than on object identity because the caller's object almost always comes from an earlier fetch, not from this one. If the type is not a live row, for example because it has been deleted in the meantime or never saved, the method returns false and changes nothing. It does not throw, because this is a normal case for a UI that holds a stale list. The index is clamped to the range 0 to the list length, so a drag past either end just puts the type first or last.

Renumbering on every move, rather than swapping two flags, is deliberate. Swapping would keep any existing duplicates or gaps, and with duplicates a swap can even do nothing at all. After a full renumber, positions are unique and contiguous. Only the relative order matters to the ORDER BY, so moving from whatever values the default types started with to 0-based numbers changes nothing the user sees. In the A, B, C example, MoveMealType(C, 0) produces C=0, A=1, B=2. C goes from 1 to 0, A from 0 to 1 and B from 1 to 2, so all three rows are written.

The shared renumbering helper writes only rows whose OrderFlag actually changes, so small moves touch few rows. For each changed row it sets OrderFlag, clears IsSynced and calls Save. I use Save rather than UpdateProperty because the order change also has to reach is_synced, and Save already writes every column in one call. Clearing IsSynced matters because order is user data. The sync code probably uploads rows whose is_synced is false, so without this a reorder would stay on one device. UpdateLastUsed does not need the same treatment and I am leaving it alone.

Drag-and-drop editors usually produce a whole new order at once, not a single move, so I am also adding ReorderMealTypes, which takes a list. Each entry is matched to a live row by Id. Entries with no live match are ignored, and a type listed twice counts only once. Live types missing from the list keep their current relative order and go after the listed ones. That way a partial list never drops a type out of the order or leaves it with a clashing flag.

Both public methods copy the new OrderFlag and IsSynced back onto the objects the caller passed in. Otherwise the caller's in-memory types would still hold their old positions, and a later Save of one of them would write the stale order_flag back over the new one. NormalizeOrder just runs the renumbering on the current list. It exists for data that already has duplicate or gapped flags, such as rows arriving from sync, and it is cheap when nothing needs fixing because unchanged rows are skipped.

Existing callers see two differences, and both are ones the task asks for. FetchMealTypes now returns rows that share an order_flag in id order. FetchLastUsedMealType breaks ties, including the never-used case, by display order. Fetch still returns exactly what FetchMealTypes returns, so its comment stays true. The static instance in Repository needs nothing new because the constructor does not change. The file header comment gets a sentence about the new ordering duties, and its mention of the base methods stays as it was.

Tests should cover several cases. Ties in order_flag must come back in id order. FetchLastUsedMealType must return the lowest-order type when nothing has been used, and still the most recent one when something has. FetchNextOrderFlag must return 0 for an empty table and max+1 otherwise, ignoring deleted rows. MoveMealType needs checks with indexes below 0 and beyond the end, with an unknown Id returning false and writing nothing, and for rows whose position does not change keeping is_synced untouched. ReorderMealTypes needs a partial list, a list with a duplicate entry, and a list containing a deleted type.

One edge to keep in mind is that all of this runs as separate Save calls, not one transaction. If the process dies halfway through a renumber, some flags may be duplicated. The id tie-break keeps the list stable in that state, and NormalizeOrder can repair it afterwards, so I accept this rather than reaching into transaction handling the base class may not expose.

@@ -1,8 +1,10 @@
 /*
  * Manages meal type rows, the categories that meals and menu items sort by. Besides the ordered
  * list of live types, it can find a type by its built-in default kind or by how recently it was
- * used, and it records that use. The base repository's Select, UpdateProperty and InsertOrUpdate
- * run the SQL, and rows with status "deleted" are excluded from every read.
+ * used, and it records that use. It also owns the display order: it hands out the order_flag for
+ * a new type and moves or reorders live types, renumbering them so no two share a position. The
+ * base repository's Select, UpdateProperty and InsertOrUpdate run the SQL, and rows with status
+ * "deleted" are excluded from every read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,32 @@
             return FetchMealTypes();
         }
 
+        /// <summary>
+        /// Live types in display order. Rows that share an order_flag fall back to id order so the
+        /// list is the same from one call to the next.
+        /// </summary>
         public List<MealType> FetchMealTypes()
         {
-            var sql = "SELECT * FROM meal_types WHERE status != @status ORDER BY order_flag ASC";
+            var sql = "SELECT * FROM meal_types WHERE status != @status ORDER BY order_flag ASC, id ASC";
 
             var parameters = new Dictionary<string, dynamic>();
             parameters["status"] = "deleted";
 
             return Select(sql, parameters).ToList();
+        }
+
+        /// <summary>
+        /// The order_flag a new type should take to appear after every live type; 0 if there are none.
+        /// </summary>
+        public long FetchNextOrderFlag()
+        {
+            var types = FetchMealTypes();
+            if (types.Count == 0)
+            {
+                return 0;
+            }
+
+            return types.Max(t => t.OrderFlag) + 1;
         }
 
         /// <summary>
@@ -56,11 +76,12 @@
 
         /// <summary>
         /// In SQLite, NULL sorts lowest, so with DESC never-used types come last and any type with
-        /// a last_used time wins. If none has been used, the first row returned is taken.
+        /// a last_used time wins. Ties, including the case where none has been used, go to the type
+        /// that comes first in display order.
         /// </summary>
         public MealType FetchLastUsedMealType()
         {
-            var sql = "SELECT * FROM meal_types WHERE status != @status ORDER BY last_used DESC";
+            var sql = "SELECT * FROM meal_types WHERE status != @status ORDER BY last_used DESC, order_flag ASC, id ASC";
 
             var parameters = new Dictionary<string, dynamic>();
             parameters["status"] = "deleted";
@@ -75,6 +96,63 @@
         public void UpdateLastUsed(MealType type)
         {
             UpdateProperty(type, "last_used", DateTime.Now.WithoutMilliseconds());
+        }
+
+        /// <summary>
+        /// Moves a live type to the given position in display order and renumbers every live type
+        /// from 0. The position is clamped to the list. Returns false, changing nothing, if the type
+        /// is not a live row.
+        /// </summary>
+        public bool MoveMealType(MealType type, int newIndex)
+        {
+            var types = FetchMealTypes();
+            var index = types.FindIndex(t => t.Id == type.Id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var moving = types[index];
+            types.RemoveAt(index);
+            newIndex = Math.Max(0, Math.Min(newIndex, types.Count));
+            types.Insert(newIndex, moving);
+
+            SaveOrder(types);
+            CopyOrder(type, types);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a whole display order at once. Listed types that are not live are ignored, and
+        /// live types missing from the list keep their relative order after the listed ones.
+        /// </summary>
+        public void ReorderMealTypes(IList<MealType> ordered)
+        {
+            var live = FetchMealTypes();
+            var result = new List<MealType>();
+            foreach (var wanted in ordered)
+            {
+                var match = live.FirstOrDefault(t => t.Id == wanted.Id);
+                if (match != null && !result.Contains(match))
+                {
+                    result.Add(match);
+                }
+            }
+            result.AddRange(live.Where(t => !result.Contains(t)).ToList());
+
+            SaveOrder(result);
+            foreach (var wanted in ordered)
+            {
+                CopyOrder(wanted, result);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the live types from 0 in their current order, removing duplicate or gapped flags.
+        /// </summary>
+        public void NormalizeOrder()
+        {
+            SaveOrder(FetchMealTypes());
         }
 
         /// <summary>
@@ -115,5 +193,35 @@
 
             InsertOrUpdate(type, values);
         }
+
+        /// <summary>
+        /// Gives each type its index as order_flag. Only rows whose position changes are written,
+        /// and those are marked unsynced so the new order is sent on.
+        /// </summary>
+        private void SaveOrder(List<MealType> types)
+        {
+            for (var i = 0; i < types.Count; i++)
+            {
+                var type = types[i];
+                if (type.OrderFlag == i)
+                {
+                    continue;
+                }
+
+                type.OrderFlag = i;
+                type.IsSynced = false;
+                Save(type);
+            }
+        }
+
+        private static void CopyOrder(MealType target, List<MealType> saved)
+        {
+            var match = saved.FirstOrDefault(t => t.Id == target.Id);
+            if (match != null)
+            {
+                target.OrderFlag = match.OrderFlag;
+                target.IsSynced = match.IsSynced;
+            }
+        }
     }
 }
